Checking a control map's keys for a combatant is harder to read than it should be. In Tick, the loop reaches into each key through a repeated index and nests the conditions for a usable ability two levels deep. As a result, the rule for when a key applies is buried in the map. Please make that rule readable in one place, as something a key answers for itself, and have the map simply go through its keys. The comment should also say which key wins. Which ability gets used, on which targets, and the returned result must all stay the same.

The control map's check does two jobs in one block. It walks the array with a counter and, inside that walk, works out whether the current key applies to the combatant. The second job needs an assigned ability asset, a pressed input for the owner's InputID, a learned ability and a positive CanUse. Every fact about a key is fetched as this.key[i].something, four times in total, and one of those reads this.key[i].key, which is easy to misread. The index serves no other purpose: nothing compares positions or reports them.

The awkwardness comes from where the rule lives. All the data it needs, apart from the owner, belongs to ControlMapKey, yet the map spells the rule out from the outside. So I give the key a method that takes the combatant and returns the learned AbilityShortcut when the key is pressed and the ability can be used, and null otherwise. The map then loops with foreach, asks each key, and acts on the first answer that isn't null. Null already means "not learned" in the GetLearned check, so using it for "nothing to use" fits what is there.

I considered only swapping the counter for a foreach. That removes the indexing but leaves the nested conditions in the map, and the nesting is the larger part of the reading effort. I also considered moving the UseShortcut call into the key, so that the key would do everything and return a bool. That would be a trap: a bool can't tell "this key does not apply" from "this key applied but the action was refused", and the loop has to treat those two cases differently. Returning the shortcut keeps them apart.

That difference is the edge case I care about most. Today, once a key is pressed and its ability passes CanUse, the loop returns whatever UseShortcut returns, even if that is false. Later keys are not tried. With the new lines the return sits in the same position, directly after the targets are collected, so a refused action still ends the check with false.

Take a map with two keys, both pressed, where the combatant has not learned the first ability but can use the second. Under the present lines, i = 0 gets null from GetLearned and falls through, and i = 1 reaches UseShortcut with the second ability. Under the new lines the first key answers null, the second answers its shortcut, and UseShortcut receives that same shortcut with the second key's useAction. If instead both abilities are usable, both versions use the first one and never look at the second.

The order of the checks inside the key matters too. StoredAsset is tested before GetButton, so a key without an ability never queries the input, and GetLearned only runs after the button check succeeds. I keep that sequence exactly, along with the two true arguments to CanUse. An empty array still yields false, because the foreach has nothing to visit. The blocked condition around the loop is untouched, so a blocked map still asks none of its keys.

The summary above the check says it uses the ability of the first pressed key. That is loose even today, since a pressed key with an unlearned or unusable ability is passed over. Because the point of this work is to make the rule legible, I reword it to say that keys are checked in order and that the first one that is pressed and has a usable ability wins. The parenthesis about possible targets in the battle group remains correct and stays.

Nothing existing is renamed or removed, so classes and schematic nodes that select a ControlMapAsset are unaffected. The key only gains a method, not a field, so its settings data should probably be untouched as well. A test should pin down the pass-over case with two pressed keys, the case where UseShortcut returns false for the first usable key and the second is not attempted, and a key without an ability asset leaving the input unqueried.

@@ -57,6 +57,26 @@
 		/// </summary>
 		public ControlMapKey()
 		{
+		}
+
+		/// <summary>
+		/// Gets the ability a combatant can use with this key right now.
+		/// The key must be pressed and the combatant must have learned the ability and be able to use it.
+		/// </summary>
+		/// <param name="owner">The combatant.</param>
+		/// <returns>The ability, or <c>null</c> if the key has nothing to use.</returns>
+		public virtual AbilityShortcut GetPressedAbility(Combatant owner)
+		{
+			if (this.ability.StoredAsset != null &&
+				this.key.GetButton(owner.InputID))
+			{
+				AbilityShortcut shortcut = owner.Abilities.GetLearned(this.ability.StoredAsset.Settings);
+				if (shortcut != null && shortcut.CanUse(owner, true, true))
+				{
+					return shortcut;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -131,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Checks the keys of the control map for a combatant and uses the ability of the first pressed key
-		/// (on the possible targets in the combatant's battle group).
+		/// Checks the keys of the control map in order for a combatant and uses the ability of the first key
+		/// that is pressed and has a usable ability (on the possible targets in the combatant's battle group).
 		/// </summary>
 		/// <param name="owner">The combatant.</param>
 		/// <returns><c>true</c> if an ability was used.</returns>
@@ -140,17 +160,13 @@
 		{
 			if (!this.blocked && !ORK.Control.ControlMapsBlocked)
 			{
-				for (int i = 0; i < this.key.Length; i++)
+				foreach (ControlMapKey mapKey in this.key)
 				{
-					if (this.key[i].ability.StoredAsset != null &&
-						this.key[i].key.GetButton(owner.InputID))
+					AbilityShortcut ability = mapKey.GetPressedAbility(owner);
+					if (ability != null)
 					{
-						AbilityShortcut ability = owner.Abilities.GetLearned(this.key[i].ability.StoredAsset.Settings);
-						if (ability != null && ability.CanUse(owner, true, true))
-						{
-							List<Combatant> targets = ability.GetPossibleTargets(owner, owner.Group.GetBattle());
-							return ORK.Access.Action.UseShortcut(ability, owner, targets, this.key[i].useAction);
-						}
+						List<Combatant> targets = ability.GetPossibleTargets(owner, owner.Group.GetBattle());
+						return ORK.Access.Action.UseShortcut(ability, owner, targets, mapKey.useAction);
 					}
 				}
 			}
